When a working copy is created through ISCCProvider with only the remote URI, local directory and workspace name, the call does not compile. Both CreateWorkSpace overloads have a default fourth parameter and fit such a call equally well. A three-argument call should compile and take the bool overload with downloadFile left false. Calls that pass a bool or a SCCRecursionType should keep working unchanged.

Both CreateWorkSpace declarations take the same three strings, then a fourth parameter with a default: `bool downloadFile = false` on one, and `SCCRecursionType sccRecursionType = SCCRecursionType.VersionControl` on the other. For a call with three arguments, each overload is applicable and each needs one default filled in. The parameter types the arguments bind to are identical, so neither overload is better and C# reports an ambiguous call. The doc comment above the first overload admits this, so the defect is known, not hidden. As a result, the shortest and most natural way to ask for a workspace is rejected by the compiler through the interface. Callers must spell out a fourth argument, as Program does with SCCRecursionType.Project.

The fix is to give exactly one of the two overloads a default, so that a three-argument call has a single candidate. Renaming either method would break SVNSCCProvider, which implements CreateWorkSpace with the bool signature. I keep the bool default and drop the one on the SCCRecursionType parameter. That way a bare call means "create the workspace with downloadFile false", which is the lighter and more obvious reading. The other choice would make a bare call silently pick a recursion mode. The interface may declare the parameter without a default while an implementing class keeps its own. C# accepts that, so SVNSCCProvider needs no change for this. Calls typed as the concrete class probably still follow that class's own defaults, but this fix concerns the interface.

No call that compiles today stops compiling. A call with an explicit SCCRecursionType binds to the enum overload before and after. A call with an explicit bool binds to the bool overload before and after. A named call such as `sccRecursionType: SCCRecursionType.Project` still finds the parameter. The only call whose meaning changes is the three-argument one, and it used to be a compile error. The comment above the first overload says that call does not compile, and that becomes false, so it has to be rewritten. The header also describes CreateWorkSpace, so a sentence there should say which overload a bare call takes.

For example, `CreateWorkSpace(uri, dir, "wp")` on an ISCCProvider today fails with an ambiguity error. Afterwards it resolves to the bool overload with downloadFile = false. `CreateWorkSpace(uri, dir, "wp", SCCRecursionType.Project)` resolves to the enum overload in both cases, so Program behaves exactly as before.

A test should pin down overload resolution through the interface. It should use a fake ISCCProvider that records which CreateWorkSpace was called and with what fourth value. A three-argument call should then land in the bool overload with false. Passing SCCRecursionType.Project should land in the enum overload with Project, and passing true should land in the bool overload with true.

@@ -4,7 +4,8 @@
  * creation. Four events report fetch progress, conflicts, custom lock state and remote status.
  * Instances come from SCCConfiguration.CreateSCCProvider. As Program shows, CreateWorkSpace
  * returns a further configuration, and the provider created from it handles files in that working
- * copy.
+ * copy. A CreateWorkSpace call with only remote URI, local directory and workspace name takes the
+ * bool overload with downloadFile left false.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,18 @@
         string GetNowVersionSpec();
 
         /// <summary>
-        /// A call with just three arguments matches both CreateWorkSpace overloads equally and does
-        /// not compile. The type of the fourth argument (bool or SCCRecursionType) picks one, and
-        /// Program passes SCCRecursionType.Project.
+        /// Creates the working copy of remoteUri in localDir under the name wpName and returns its
+        /// configuration. Only this overload has a default for the fourth parameter, so a call with
+        /// just three arguments resolves here, with downloadFile left false.
         /// </summary>
         SCCConfiguration CreateWorkSpace(string remoteUri, string localDir, string wpName, bool downloadFile = false);
 
-        SCCConfiguration CreateWorkSpace(string remoteUri, string localDir, string wpName, SCCRecursionType sccRecursionType = SCCRecursionType.VersionControl);
+        /// <summary>
+        /// Same as the overload above, but the fourth argument picks the recursion type; Program
+        /// passes SCCRecursionType.Project. The parameter has no default, so this overload is chosen
+        /// only when a SCCRecursionType is passed.
+        /// </summary>
+        SCCConfiguration CreateWorkSpace(string remoteUri, string localDir, string wpName, SCCRecursionType sccRecursionType);
 
         List<ItemCheckOutStatus> GetAllCheckOutStatusFormRemote(string item);
 
